Choosing a database to open or import always starts from an empty file box in whatever folder the system picks, even when a file is already chosen. Reselecting or switching to a neighbouring .sdf means browsing back each time. The open dialog should start at the current file.

In SelectDatabaseFileName, every mode except Create builds a fresh OpenFileDialog. It sets DefaultExt, Filter, Multiselect and Title, then calls ShowDialog. It never looks at dbSqlCe before showing the dialog. It writes dbSqlCe.FileName only after OK. So whatever the caller has already picked is ignored, and the user starts browsing from scratch. Take a current FileName of C:\data\desk.sdf. Today the dialog opens in the system's remembered folder with an empty name box. With the change, if C:\data exists, it opens there with desk.sdf already filled in. With an empty FileName, both old and new behaviour show the plain dialog.

I only change the open path. Prefilling the save dialog in Create mode would put an existing database's name into a "create" box, which invites overwriting it. There is an unused m_fileDlg field that would also remember the last folder. But reusing it would carry state across unrelated database objects, while the wanted behaviour is tied to the particular dbSqlCe passed in. I read dbSqlCe.FileName, which is probably a plain readable property since this method already assigns it.

On edge cases: a bare relative name such as desk.sdf gives an empty Path.GetDirectoryName result, so nothing is prefilled. A path whose folder has since been deleted fails Directory.Exists, and I skip both InitialDirectory and FileName. A name on its own in the wrong folder would only mislead. Path.GetDirectoryName can throw on illegal path characters. Names that came from the dialog itself are valid, so I accept that. Cancel still returns false and leaves dbSqlCe untouched, and OK still just assigns dlg.FileName. The only new dependency is System.IO, for Path and Directory, which needs a using directive.

A test could check that the dialog's InitialDirectory and FileName are set when the directory exists and stay empty when FileName is empty or its folder is missing. Driving ShowDialog in a unit test is awkward, though, so this is probably easier to verify by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using Dallerex.Data;
@@ -71,6 +72,18 @@
                 dlg.Filter = "SQL Compact Edition|*.sdf|All files|*.*";
                 dlg.Multiselect = false;
                 dlg.Title = "Select a SQL Compact Edition file";
+                // Start from the file already chosen, if its folder still exists,
+                // so reselecting or picking a neighbouring file is quick.
+                string strCurrent = dbSqlCe.FileName;
+                if (!String.IsNullOrEmpty(strCurrent))
+                {
+                    string strDir = Path.GetDirectoryName(strCurrent);
+                    if (!String.IsNullOrEmpty(strDir) && Directory.Exists(strDir))
+                    {
+                        dlg.InitialDirectory = strDir;
+                        dlg.FileName = Path.GetFileName(strCurrent);
+                    }
+                }
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     dbSqlCe.FileName = dlg.FileName;
